A server entered as "host:port" is kept whole as the server name, and its port is ignored. Accept that form: the host becomes the server, and its port takes precedence over the Port property. Any other server value must behave as it does today.

FromProperties copies the "server" property into Server untouched and fills Port only from the "port" property, with 39013 passed as the fallback. Nothing looks at a port written after the host. With server "hana01:30015" and no port property, Server is the full text "hana01:30015" and Port presumably comes out as 39013. Whatever opens the connection then probably tries to resolve a name that contains a colon, and the port the user did type is lost.

I want this settled where Server and Port are assigned, because SessionAuthenticator is constructed from a ConnectionSettings object and other consumers probably read the same two fields. If the split happens straight after Port is set, they all get a clean host and the right number. When both a suffix and a Port property are present, I let the suffix win. It is written against that particular host, and it keeps working if the property collection turns out to supply a default port of its own, which I would still have to check. The opposite order could silently ignore the suffix in that case.

The split has to be conservative. A bare IPv6 address such as "::1" has more than one colon, so I only act when the first and last colon are the same one and something stands before it. The text after it must parse as an integer from 1 to 65535. So "hana01:", "hana01:abc" and "hana01:70000" stay exactly as entered, as does a list of several host and port pairs. A bracketed IPv6 address with a port also stays whole; supporting it would need its own rule. A null server has to pass through without failing.

With the new behaviour, "hana01:30015" gives Server "hana01" and Port 30015, even if the port property says 30041. Plain "hana01" with port 30041 still gives "hana01" and 30041. Tests should pin both of those, plus "::1", a non-numeric suffix, an out-of-range suffix and a missing server.

@@ -210,6 +210,7 @@
       value = properties.DO("port");
       number = SettingMatcher.Aq(value, 39013);
       settings.Port = number;
+      ApplyServerPort(settings);
       settings.Database = properties.DO("database");
       settings.Database = settings.Database == null ? null : settings.Database.ToUpper();
       settings.Schema = properties.DO("schema");
@@ -320,6 +321,26 @@
 
       return variables;
    }
+   ///  <param name="settings">
+   /// The settings whose server may be written as host:port.
+   ///  </param>
+   ///  <summary>
+   /// Split a server given as host:port; the port found there overrides the port property.
+   /// Any other server value, e.g. an IPv6 address, is left as it is.
+   ///  </summary>
+private static void ApplyServerPort(ConnectionSettings settings) {
+      int port;
+      string server = settings.Server;
+      int colon = server == null ? -1 : server.IndexOf(':');
+      if (colon <= 0 || colon != server.LastIndexOf(':')) {
+         return;
+      }
+
+      if (int.TryParse(server.Substring(colon + 1), out port) && port > 0 && port <= 65535) {
+         settings.Server = server.Substring(0, colon);
+         settings.Port = port;
+      }
+   }
 public ConnectionSettings() {
    }
 }
